The kit signature built from ReferencesVersionInfo does not always describe what is actually in the database. It names whatever kit FileName currently points to, even when that kit failed to import. After a half-finished import it lists the tables loaded so far as if the kit were complete. Files or a schema.ini left in the work directory by an earlier kit can also be silently imported under the new kit's name. The import should use only files from the kit being imported. The signature should describe only a kit that loaded completely, since it is written out as the record of the references in use.

ImporterKitRef checks that FileName exists and extracts every zip entry with a non-empty Name into ReferenceDir, overwriting files of the same name. It then reads schema.ini from ReferenceDir and, for each bracketed section, imports the named file into a table named after it. Each table is added to TablesChargees as it loads. ReferencesVersionInfo writes a KITREF element whose "nom" attribute is recomputed from FileName at call time, followed by one TABLE element per entry in TablesChargees.

This lets the signature disagree with the database in three ways. First, the kit name is not tied to the import. Suppose refpub2006T1.zip has been imported and FileName is then set to refpub1999T1.zip, which does not exist. ImporterKitRef throws FileNotFoundException before anything is cleared. ReferencesVersionInfo then reports nom="refpub1999T1.zip" with the tables of the 2006 kit. Second, if ImporterFichier fails on, say, the fourth section, TablesChargees still holds the first three. The signature presents them under the new kit's name as if that kit were fully loaded, while the rest of the base still holds the previous kit.

Third, ReferenceDir is a shared work directory, and extraction only overwrites files. If a kit has no schema.ini, the one left by the previous kit is read, and the previous kit's tables are imported again. If schema.ini names a file the zip does not contain, a stale file of that name is imported without any complaint. In both cases the signature then labels old data with the new kit's name.

I want the signature to describe the last kit that imported completely, and nothing else. To do that, the object must remember which kit the tables came from, separately from FileName. I add a private KitCharge field. ImporterKitRef sets it only after the last table has loaded. Just before the first import touches the base, it clears both KitCharge and TablesChargees. A failed import therefore leaves no claim at all. An error raised before the base is touched, such as a missing zip, leaves the previous kit's description intact, which is still true. In the refpub1999T1.zip example, the signature keeps saying refpub2006T1.zip with its tables. After a failure in the middle of an import there is no complete kit to describe, so ReferencesVersionInfo throws InvalidOperationException instead of writing a misleading element. Its caller probably always imports first, so in the normal path it still gets the same element as today.

I considered clearing the work directory before extracting, which would also remove stale files. I rejected it because ReferenceDir is the application's general work directory, and the application probably keeps other files there. Deleting them is not this class's job. Instead, I record the entry names extracted from the current zip in a case-insensitive HashSet. Case-insensitive matching fits Windows paths and the way schema.ini sections are written. If "schema.ini" is not among them, the import stops with a FileNotFoundException that names the schema.ini path. Today a kit without schema.ini and no leftover copy already fails with FileNotFoundException, so that exception type stays the same.

I check the sections against the extracted files in a first pass, before any import. Every section of schema.ini must name a file from this zip, otherwise an exception names the missing file. Only when all of them pass do I clear the state and import the collected file names in schema.ini order. This way a kit with a wrong file list is rejected while the base and the previous signature are still consistent. Otherwise it would be rejected halfway through, after some tables had already been replaced. The import message "Importation de la table de référence … impossible" and the rule that table names come from Path.GetFileNameWithoutExtension stay the same.

For callers, a successful import behaves as before: the same tables in the same order, the same kit name (new FileInfo(FileName).Name captured at the end), and the same XML. The differences are all on failure paths. A kit whose schema.ini or listed files are missing now fails instead of importing leftovers. ReferencesVersionInfo after a failed import throws instead of reporting a partial list. After a missing-zip error it reports the kit actually loaded rather than the requested one. The missing-kit case still throws FileNotFoundException, as it does today.

Some edge cases remain unchanged. Zip entries in subfolders are still flattened to their Name during extraction, so a section names just the file, and that is what the set holds. Directory entries have an empty Name and are skipped, so they never enter the set. Lines that are not bracketed sections are still ignored in both passes. If ExtractToFile itself fails, the base is untouched and the old state remains, which is correct. Both doc comments need updating: the import one to mention the new rejections, and the property one to say it describes the last complete import and throws when there is none.

Tests should cover several cases. After a successful import of refpub2006T1.zip, a failed attempt on refpub1999T1.zip should leave the signature naming refpub2006T1.zip. A zip without schema.ini should be rejected even when an older schema.ini sits in the work directory. A schema.ini listing a file absent from the zip should be rejected without touching the tables. A freshly constructed RefDATIM, or one whose import failed in the middle, should throw from ReferencesVersionInfo.

@@ -14,8 +14,10 @@
     /// </summary>
     public class RefDATIM
     {
-        // tables chargées par le dernier import, dans l'ordre de schema.ini
+        // tables chargées par le dernier import réussi, dans l'ordre de schema.ini
         private readonly List<string> TablesChargees = new List<string>();
+        // nom du kit dont proviennent ces tables (null tant qu'aucun import n'a abouti)
+        private string KitCharge;
 
         public string ConnectionString { get; set; }
         public string FileName { get; set; }
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Extrait le kit dans ReferenceDir puis importe chaque fichier nommé dans son schema.ini
-        /// dans la table du même nom. Un kit absent ou un import en échec lève une exception.
+        /// dans la table du même nom. Un kit absent, un schema.ini ou un fichier qu'il nomme absent
+        /// du kit, ou un import en échec lève une exception. Seuls les fichiers du kit sont importés,
+        /// jamais ceux laissés dans ReferenceDir par un kit précédent.
         /// </summary>
         public void ImporterKitRef()
         {
@@ -32,6 +36,7 @@
                 throw new FileNotFoundException("Kit de références introuvable", FileName);
             }
             Directory.CreateDirectory(ReferenceDir);
+            HashSet<string> FichiersKit = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (ZipArchive zip = ZipFile.OpenRead(FileName))
             {
                 foreach (ZipArchiveEntry entry in zip.Entries)
@@ -39,12 +44,18 @@
                     if (entry.Name != string.Empty)
                     {
                         entry.ExtractToFile(Path.Combine(ReferenceDir, entry.Name), true);
+                        FichiersKit.Add(entry.Name);
                     }
                 }
             }
+            // un schema.ini laissé par un kit précédent ne doit pas servir
+            if (!FichiersKit.Contains("schema.ini"))
+            {
+                throw new FileNotFoundException("schema.ini absent du kit de références", Path.Combine(ReferenceDir, "schema.ini"));
+            }
 
-            AccesBD oAccesBD = new AccesBD(ConnectionString);
-            TablesChargees.Clear();
+            // toutes les sections doivent désigner un fichier de ce kit avant de toucher à la base
+            List<string> lFichiers = new List<string>();
             foreach (string sLigne in File.ReadAllLines(Path.Combine(ReferenceDir, "schema.ini"), Encoding.Default))
             {
                 string sFic = sLigne.Trim();
@@ -53,6 +64,19 @@
                     continue;
                 }
                 sFic = sFic.Substring(1, sFic.Length - 2);
+                if (!FichiersKit.Contains(sFic))
+                {
+                    throw new Exception("Fichier " + sFic + " de schema.ini absent du kit de références");
+                }
+                lFichiers.Add(sFic);
+            }
+
+            AccesBD oAccesBD = new AccesBD(ConnectionString);
+            // dès le premier import, la base ne correspond plus au kit précédent
+            TablesChargees.Clear();
+            KitCharge = null;
+            foreach (string sFic in lFichiers)
+            {
                 string sTable = Path.GetFileNameWithoutExtension(sFic);
                 if (!oAccesBD.ImporterFichier(Path.Combine(ReferenceDir, sFic), sTable, 1))
                 {
@@ -60,22 +84,27 @@
                 }
                 TablesChargees.Add(sTable);
             }
+            KitCharge = new FileInfo(FileName).Name;
         }
 
         /// <summary>
-        /// Un élément XML qui nomme le kit et, pour chaque table chargée, son nombre de lignes relu
-        /// dans la base.
+        /// Un élément XML qui nomme le dernier kit importé entièrement et, pour chaque table chargée,
+        /// son nombre de lignes relu dans la base. Lève une exception si aucun import n'a abouti.
         /// </summary>
         public string ReferencesVersionInfo
         {
             get
             {
+                if (KitCharge == null)
+                {
+                    throw new InvalidOperationException("Aucun kit de références n'a été importé entièrement");
+                }
                 AccesBD oAccesBD = new AccesBD(ConnectionString);
                 StringBuilder sb = new StringBuilder();
                 using (XmlWriter xw = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
                 {
                     xw.WriteStartElement("KITREF");
-                    xw.WriteAttributeString("nom", new FileInfo(FileName).Name);
+                    xw.WriteAttributeString("nom", KitCharge);
                     foreach (string sTable in TablesChargees)
                     {
                         xw.WriteStartElement("TABLE");
